When a probe is docked or undocked on a test-point drawing, nothing records what became of it. If the document has no probe controller, the event is dropped silently, even when a factory was supplied and simply returned nothing. If the controller throws, nothing says which probe, instrument or TP was involved. Please make this visible in the standard .NET trace output: each dock and undock with its details and outcome, a failed controller call, and a factory that yields no controller. What reaches the controller, and any exception that callers see today, must stay the same.

The document sits between the schema display and acquisition, and its two handlers make one decision each: if probeController is not null, call SetProbe or RemoveProbe, otherwise do nothing. That second path leaves no sign at all. Someone who docks a probe and gets no reading cannot tell a missing controller from a wrong TP or from a fault further along in acquisition.

There are two ways to end up without a controller. The parameterless constructor never sets one, which the header comment documents as intended. The factory constructor casts whatever GetInstanceOf returns, and a null passes through the cast without complaint. The second case is the more awkward one, because the caller did ask for a connection to acquisition and probably believes it has one. I want a message at construction for that case only, since that is where the cause lies. The parameterless route is legitimate and needs no warning up front, just an honest outcome on each event.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the hosting application decide where the text goes by attaching listeners. A message box would interrupt someone in the middle of dragging a probe, and throwing on a null controller would break the documents that run without one on purpose. Trace.WriteLine also takes a category, so I pass the class name there and the messages can be picked out from whatever else an application traces.

Both handlers need the same facts in the same layout, so one small private helper builds the line from the action, the ID, the instrument, the TP and an outcome text. I print the instrument both as its own value and as the integer, because the integer is what the controller actually receives. Being private and static, the helper adds nothing that subclasses could override or come to depend on.

Take a dock event with ID 1, an instrument whose integer value is 2, and TP 5. Under the present lines a document without a controller produces nothing. Under the new ones it writes a line that starts with "Dock of probe 1", gives the instrument with (2) after it and TP 5, and ends in "ignored, no probe controller". With a controller, SetProbe still receives 1, 2, 0 and 5, and the line ends in "passing to the controller" instead. I write that line before the call, so that if the controller hangs, the last trace entry still names the probe it was working on.

A controller that throws deserves a second line. Today the exception leaves the handler with no mention of the probe, unless the controller happens to put it in its message. I catch it, trace the same details with the exception type and message, and rethrow with a bare throw. Whoever handles the exception today still gets the same object, and swallowing it would be a change of behaviour that nobody wants. For an undock with ID 3 and TP 7 where RemoveProbe throws an InvalidOperationException, the trace holds the "passing" line followed by one ending in "controller failed" with that type and its message, and then the exception carries on upwards.

Some consequences need care. The header says that both events are ignored without a controller, which is no longer the whole truth, so it has to say that they are traced. The bundled dialogs example derives its SchematicDocument from this class. It calls only InitializeControl and LoadProbes, both untouched, so it keeps compiling; at most it gains trace output when probes move. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and use a fake factory and controller. It should pin down that a null controller gives one message at construction and one ignored line per event, that a working controller receives unchanged arguments along with a single line, and that a throwing controller gives two lines while the very same exception still reaches the caller. Dock and undock each need covering, because a mix-up between the two action words would be easy to miss.

@@ -2,10 +2,12 @@
  * Turns a drawing document into one that reports probe docking to acquisition. When the schema
  * display panel docks or undocks a probe, the event's ID, instrument and TP are passed to an
  * IProbeController obtained from the factory. With the parameterless constructor the controller
- * stays null, and both events are ignored. PrepareTps is an empty hook that runs before the event
+ * stays null, and both events are traced but go no further. Every dock and undock is written to
+ * System.Diagnostics.Trace with its outcome. PrepareTps is an empty hook that runs before the event
  * subscriptions.
  */
 using System;
+using System.Diagnostics;
 
 using RaltaLia.AcqInterfaces;
 using RaltaLia.Util;
@@ -25,8 +27,12 @@
 
         public LVTpDrawingDocument(RaltaLia.AcqInterfaces.IFactory factory)
             : base(){
-            // Null here is not rejected; the handlers then skip the controller.
+            // Null here is traced but not rejected; the handlers then skip the controller.
             probeController = (Acq.IProbeController)factory.GetInstanceOf(typeof(Acq.IProbeController));
+            if (probeController == null){
+                Trace.WriteLine("The factory returned no probe controller; docked probes will not reach acquisition",
+                    "LVTpDrawingDocument");
+            }
         }
 
         protected override void InitializeControl(){
@@ -56,7 +62,18 @@
             int tp = ((LVProbeEventArgs)e).TP;
             LVInstruments inst = ((LVProbeEventArgs)e).Instrument;
             if (probeController != null){
-                probeController.SetProbe(id, (int)inst, 0, tp);
+                TraceProbe("Dock", id, inst, tp, "passing to the controller");
+                try{
+                    probeController.SetProbe(id, (int)inst, 0, tp);
+                }
+                catch (Exception ex){
+                    TraceProbe("Dock", id, inst, tp,
+                        "controller failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            else{
+                TraceProbe("Dock", id, inst, tp, "ignored, no probe controller");
             }
         }
 
@@ -66,8 +83,25 @@
             int tp = ((LVProbeEventArgs)e).TP;
             LVInstruments inst = ((LVProbeEventArgs)e).Instrument;
             if (probeController != null){
-                probeController.RemoveProbe(id, (int)inst, 0, tp);
+                TraceProbe("Undock", id, inst, tp, "passing to the controller");
+                try{
+                    probeController.RemoveProbe(id, (int)inst, 0, tp);
+                }
+                catch (Exception ex){
+                    TraceProbe("Undock", id, inst, tp,
+                        "controller failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
+            else{
+                TraceProbe("Undock", id, inst, tp, "ignored, no probe controller");
+            }
+        }
+
+        // Writes one line per probe event; the integer is the instrument value the controller gets.
+        private static void TraceProbe(string anAction, int anId, LVInstruments anInst, int aTp, string anOutcome){
+            Trace.WriteLine(string.Format("{0} of probe {1}, instrument {2} ({3}), TP {4}: {5}",
+                anAction, anId, anInst, (int)anInst, aTp, anOutcome), "LVTpDrawingDocument");
         }
     }
 }
